Reading a comment at a position the collection does not hold can return null or fail with a NullReferenceException, and trimming a non-empty collection to a negative count fails with an OverflowException. Both should raise ArgumentOutOfRangeException naming the bad argument, so callers see their mistake. Trimming an empty collection stays harmless.

The indexer hands the index straight to this.items, so the array decides what is valid, not count. Those two can disagree. Trim tests items for null, so the array can be absent, and an array longer than count holds slots that were never filled. In the first case a read ends in a NullReferenceException, and in the second it quietly yields null, which a caller will probably trip over somewhere far from the wrong index. Trim has a related gap: a negative commentsCount is below any positive count, so it reaches the array allocation and fails there.

Take a collection with no comments but four allocated slots. Reading position 0 gives null today; with the check against count it raises ArgumentOutOfRangeException for index, carrying the value 0. With three comments, Trim(-1) now raises OverflowException from new IComment[commentsCount]; afterwards it raises ArgumentOutOfRangeException for commentsCount with the value -1. Trim(0) on the same three still passes and leaves a zero-length array.

I compare the index with count because that is the number callers see through Count; comparing with the array length would keep the null result. Clamping a negative trim to zero is tempting, but it would turn an arithmetic slip into the loss of every comment. The Trim check sits inside the count > 0 branch on purpose: a caller computing Count - 1 on an empty collection passes -1 and gets a no-op today, and I want that to continue. It also runs before anything is copied or released, so a rejected call leaves the collection as it was.

One visible difference is that a negative index, or one past the array, stops raising IndexOutOfRangeException. Any caller that catches that type still has to be checked. Tests should pin reads at -1, at Count and on an empty collection, the last valid position, and Trim with -1 on both a filled and an empty collection, including that the filled one keeps its comments.

@@ -77,8 +77,16 @@
 			}//end get
 		}//end property Count
 
+		/// <summary>
+		/// Only positions below count are valid. The array can be null or longer than count, so the
+		/// index is checked against count and not left to the array access.
+		/// </summary>
 		public IComment this[int index] {
 			get {
+				if (index < 0 || index >= this.count)
+					throw new ArgumentOutOfRangeException("index", index,
+						"The index must not be negative and must be less than the number of comments.");
+
 				return this.items[index];
 			}//end get
 		}//end property
@@ -195,12 +203,18 @@
 
 		/// <summary>
 		/// Keeps only the first commentsCount comments in a new, exactly sized array; a value not
-		/// below count leaves the collection unchanged.
+		/// below count leaves the collection unchanged. A negative value is rejected when the
+		/// collection holds comments, and has no effect when it is empty.
 		/// </summary>
 		public void Trim(int commentsCount) {
 			if (items != null) {
 				if (commentsCount < count) {
 					if (count > 0) {
+						// Checked before anything is released, so a rejected call changes nothing.
+						if (commentsCount < 0)
+							throw new ArgumentOutOfRangeException("commentsCount", commentsCount,
+								"The number of comments to keep must not be negative.");
+
 						IComment[] items = new IComment[commentsCount];
 						Array.Copy(this.items, 0, items, 0, commentsCount);
 						ReleaseImplementerContent(false);
